When Czy_byly_jakies_zmiany has no data source to query, Run finishes normally and still writes an answer into the parent's v_byla_jakakolwiek_zmiana, so "could not check" looks like a real yes or no. And if any step of the run throws, the execution control stays on FormStack and its keys can stay disabled. A check that could not be made should fail with a clear message and leave the parent's flag untouched. However the run ends, the control should leave FormStack with its keys enabled. Successful runs must give the same answers as today.

This class answers one question for its parent: does any row carry the Zmiana flag. The answer travels through v_Znaleziono, and TaskFinalize copies it into parent.v_byla_jakakolwiek_zmiana. A yes/no field has no room for a third outcome, so a check that cannot be made has to be signalled some other way. At present it is not signalled at all.

The comments admit this. The one in TaskFinalize says that with a null data source the parent gets whatever v_Znaleziono held before, and the one at the end of DataInitialize says the method returns true even then. So a missing source counts as a completed pass, and the copy to the parent goes ahead with a value that no query produced.

The second weakness is in Run. It adds executionControl to FormStack.Stack first and removes it on the very last line, after InitDatabase, the load loop, TaskFinalize and Terminate. Nothing guarantees that the last line is reached. If InitDatabase throws, for instance, the control stays registered although its task is dead. Whatever consults the stack afterwards probably takes it for a running task. RowLoadData has the same flaw on a smaller scale: DisableKeys goes back to false only after DataInitialize has returned, so an exception there leaves the keys disabled on that control.

For the missing source I throw an InvalidOperationException from DataInitialize, as the else branch of the block that reads the row. That is where the answer would have been decided, and the existing branches for a found and a missing row stay as they are. The alternative this code suggests is to set v_Znaleziono to false when there is no source. That would get rid of the stale value, but it would still tell the parent that nothing changed when nobody looked. Returning false from DataInitialize is no better: it would only end the loop, and TaskFinalize would copy the value all the same.

For the stack I use try/finally and no catch. I have nothing useful to do with a database exception here, and wrapping it would change the type that code further up may rely on. It therefore passes through with its own message. To keep the loop readable I move the body of Run into a private method, RunCheck, so that Run itself only adds the control, calls the body and removes the control. On a successful run the order is still TaskFinalize, Terminate, removal, so the comment about the result reaching the parent while the control is registered stays true.

In RowLoadData the two endings after DataInitialize do the same work and differ only in the value returned. I fold them into one try block that stores the row number and calls ResetDirty, with DisableKeys set to false in the finally, and then return DataInitializeResult. A true result still returns true and a false one still returns false, with the same calls made in the same order before the keys come back.

Take a null source, a fresh v_Znaleziono that is presumably false, and a parent flag that is true. Today DataInitialize returns true, TaskFinalize runs and the parent's flag becomes false, so a known change is forgotten without a word. With the new lines DataInitialize throws, DisableKeys goes back to false, the control leaves the stack, TaskFinalize is never reached and the flag stays true. The caller receives a message saying that ROB_Stany_min_max has no data source and that it cannot tell whether any row was changed. Now take a source that exists but holds no matching row: v_Znaleziono is set to false, DataInitialize returns true and the parent gets false, both before and after.

The difference a caller notices is that Run can now throw where it used to return. Browse_WydzMiMa creates the task through Provide and calls Run on it, and it also calls Terminate, CloseForm and ProcessKeys; none of those signatures change. Whether an outer handler shows the message to the user still has to be checked, but even an unhandled error is more honest than an invented answer. I do not call Terminate on the failure path. It is not called today either when a step throws, and the parent can call it itself.

Three comments need attention. The one in TaskFinalize and the one at the end of DataInitialize both describe the null case as it works now and would become false. The header should also say what happens when the check fails, since that is now part of what Run promises. The exception type needs using System, which I add above System.Collections.

A test should pin down the failure paths first. With no source, Run throws InvalidOperationException, the parent's flag keeps its earlier value whether that was true or false, and FormStack.Stack no longer holds the control. With a failure inside InitDatabase, the original exception arrives unchanged and the stack is clean again. With a failure inside DataInitialize, DisableKeys on the control is also false afterwards. Two ordinary runs, one with a matching row and one without, should still hand the parent true and false.

@@ -4,8 +4,10 @@
  * ExecutionControl in mode 'M' and sets up a filtered data source. It then runs one load pass, in
  * which DataInitialize binds the filter parameter, re-reads the source and sets v_Znaleziono from
  * whether row 0 exists. TaskFinalize then copies v_Znaleziono into the parent's
- * v_byla_jakakolwiek_zmiana before the control is taken off FormStack.
+ * v_byla_jakakolwiek_zmiana before the control is taken off FormStack. If the check cannot be made,
+ * Run throws: the parent's flag keeps its earlier value and the control still leaves FormStack.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Windows.Forms;
@@ -72,8 +74,8 @@
   //================================================================================================================================
   void TaskFinalize()
   {
-  // Runs after the load loop, so the parent gets the value from the last DataInitialize. If the
-  // data source was null, that is whatever v_Znaleziono held before.
+  // Runs after the load loop, so the parent gets the value from the last DataInitialize. If that
+  // threw, this method is never reached and the parent's flag keeps its earlier value.
   parent.v_byla_jakakolwiek_zmiana.Tak_Nie_P = v_Znaleziono.Tak_Nie_P;
   }
   //================================================================================================================================
@@ -92,6 +94,19 @@
   {
   executionControl = new ExecutionControl('M',  true,  true,  true,  true);
   FormStack.Stack.Add(executionControl);
+  try
+  {
+    RunCheck();
+  }
+  finally
+  {
+    // Also reached when a step throws, so a failed check leaves no dead control on FormStack.
+    FormStack.Stack.Remove(executionControl);
+  }
+  }
+  //================================================================================================================================
+  void RunCheck()
+  {
   InitDatabase();
 
   // RowLoadData stops the loop once CurrentDataRow is no longer -1, and its first call stores the
@@ -117,8 +132,6 @@
     // result reaches the parent while this control is still registered.
     TaskFinalize();
     Terminate();
-
-    FormStack.Stack.Remove(executionControl);
   }
   //================================================================================================================================
   virtual public void Terminate()
@@ -140,17 +153,19 @@
     return false;
   }
 
-  bool DataInitializeResult = DataInitialize(RowNumber);
-  executionControl.CurrentDataRow = RowNumber;
-  if (DataInitializeResult)
-  {
+  bool DataInitializeResult;
+  try
+  {
+    DataInitializeResult = DataInitialize(RowNumber);
+    executionControl.CurrentDataRow = RowNumber;
     ResetDirty();
+  }
+  finally
+  {
+    // Keys were disabled on entry and must come back even when DataInitialize throws.
     executionControl.DisableKeys = false;
-    return true;
-  }
-  ResetDirty();
-  executionControl.DisableKeys = false;
-  return false;
+  }
+  return DataInitializeResult;
   }
   //================================================================================================================================
   bool DataInitialize(int RowNumber)
@@ -187,10 +202,17 @@
     v_Znaleziono.Tak_Nie_P = false;
     }
   }
-
-
-  // Returns true even when nothing matched or the source is null. The single pass still happens
-  // and the answer is carried only in v_Znaleziono.
+  else
+  {
+    // Without a source nothing was checked, so neither yes nor no would be a true answer.
+    throw new InvalidOperationException(
+      "Czy_byly_jakies_zmiany: ROB_Stany_min_max has no data source, " +
+      "cannot tell whether any row was changed.");
+  }
+
+
+  // Returns true even when nothing matched. The single pass still happens and the answer is
+  // carried only in v_Znaleziono. A null source never gets here, it throws above.
   return true;
   }
   //================================================================================================================================
